Values sent by the JavaScript client reach adapter properties and methods exactly as they were decoded. A whole number decoded as a double or a long is refused by an int property, and an enum property cannot be set by name at all, although the client's intent is clear. Requests should accept any number the declared type can hold, and enum members by name in any letter case or by number, for optional types too. Fractions meant for integers, out-of-range numbers and unknown names must keep failing as they do today, and values accepted today must arrive unchanged.

The two places where client data enters an adapter are the setter call in SetProperty and the method call at the end of CallMethod. Both take the Value carried by the description and give it straight to Invoke. Nothing between the description and the reflection call looks at the type that the property or parameter declares.

Invoke is strict about that type. It accepts an instance of the declared type, and it widens primitives, so an int may go into a long or a double. It does not narrow: a boxed double or long offered to an int is refused with an ArgumentException, whatever number it holds. A string offered to an enum is refused in the same way.

That strictness sits badly with a JavaScript caller, which has one number type and no enums. Whether 3 becomes an int, a long or a double on this side is up to the code that decodes the request, not to the person writing the client script. That decoding lives elsewhere and I still have to check which types it produces, but the setter should not depend on the answer.

Take a public int property and a description whose Value is the double 3.0. Under the present lines the setter is invoked with a boxed double and the call ends in an ArgumentException, although 3 is perfectly good for the property. With FitValue in between, the declared type is int, the value is numeric and whole, and the setter receives a boxed int 3.

The same property with 2.5 should not quietly become 2, which is what Convert.ChangeType alone would give, since it rounds halves to the even neighbour. So FitNumber first asks IsWhole whenever the target is an integer type. For 2.5 it gives the value back untouched, Invoke sees the same double it sees today, and the same ArgumentException comes out.

That is the rule I want everywhere: when a value does not fit, hand it on as it came. The alternative is an exception of my own naming the class and property, as the lookup checks do. It would read better, but it would replace a failure that callers may already handle, and I would then have to decide for every odd pairing whether reflection accepts it. Passing the value through leaves that decision with Invoke, so pairings I do not treat, such as a char going into a double, keep working.

Values that are accepted today must also arrive as they do now. A null goes through first, because Invoke already has its own meaning for it. Anything that is an instance of the declared type goes through next, which covers strings, adapters, and properties declared as object. An int going into a double property is converted slightly earlier than before, but to the same number.

Range needs its own care. Convert.ChangeType throws OverflowException for 300 into a byte or for an infinite double into an int, and catching that returns the original value. A large double into a float is different: the conversion yields infinity without complaint. FitNumber therefore checks for an infinite float that came from a finite source and refuses it, so 1e300 still fails instead of being stored as infinity. Ordinary loss of precision, such as 0.1 going into a float, is accepted, because a double can hardly be stored there otherwise.

Enums take either a name or a number. For a string I compare against the declared names, exact spelling first and then ignoring case, so "center" finds Center, while an enum whose members differ only in case still resolves an exact spelling correctly. I prefer this to passing the client's text to Enum.Parse, which also takes digits and comma-separated lists and throws on anything unknown. A combined flags value can still be sent as a number. A string matching no name goes on as it is and is refused by Invoke.

For a number, the value is first fitted to the enum's underlying type and only then turned into the enum. I do not insist that the number is a declared member, since flag combinations are not, and since reflection, as far as I know, already lets a plain int into an int-based enum without asking. Refusing undefined numbers here could break a call that succeeds now.

Optional types come nearly free. Nullable.GetUnderlyingType gives the inner type, and a boxed int or enum value is exactly what Invoke expects for the nullable form. One trap is in the numeric test: Type.GetTypeCode reports the underlying code for an enum, so IsNumeric rules enums out explicitly. Otherwise an enum value offered to a number would take the conversion path instead of being left to reflection.

In CallMethod I leave the choice of overload alone. The description's Equals still has to single out exactly one candidate, and the exceptions for none or several stay. Fitting happens only after that choice, against the parameters of the chosen method. If Equals itself compares value types, a mismatched call is probably turned away before it gets this far, and that has to be checked where Equals is defined; methods such as Select with four int positions on the table adapter are where it matters. I also fit only when the number of values equals the number of parameters, so a mismatch still reaches Invoke and fails there.

I considered converting inside the member descriptions instead, so that adapters only ever see finished values. The descriptions know a name and a value but not the property it will land on, whereas SetProperty holds prop.PropertyType and CallMethod holds the chosen method. This is the first point where the value and its declared type are both at hand. The helpers are private and static, so they use no adapter state, and the lookups, which search public members only, cannot reach them.

A test needs a small adapter with an int, a byte, a float, an optional int and an enum property, plus a method taking an int. It should pin down that 3.0 and the long 3 both set the int to 3; that 2.5, 300 for the byte and 1e300 for the float still throw ArgumentException and leave the property as it was; that a name in the wrong case and a matching number both set the enum; that an unknown name throws; and that null gives the same result as before for each of them.

@@ -3,7 +3,8 @@
  * are found by reflection. A request is a list of member descriptions plus a direction. Call takes
  * the first entry; while entries remain, it reads that property or invokes that method, expects
  * another adapter back and passes the rest of the list to it. The last entry is read, written or
- * invoked on the adapter where the walk ends. PrepareForJsApi gives the client a hashcode and
+ * invoked on the adapter where the walk ends. Numbers and enum values in a request are fitted to
+ * the declared property or parameter type first. PrepareForJsApi gives the client a hashcode and
  * index pair for each adapter, and Equals compares adapters by the same hash code.
  */
 using System;
@@ -130,7 +131,8 @@
 
         /// <summary>
         /// Same lookup as GetProperty, but it invokes the public setter with the value carried in
-        /// the property description, and fails when there is no setter.
+        /// the property description, fitted to the property's type by FitValue, and fails when
+        /// there is no setter.
         /// </summary>
         void SetProperty(PropertyMemberInfo property) {
             var type = GetType();
@@ -149,7 +151,7 @@
                     $"Property {type.Name}.{property.Name} is read only."
                 );
 
-            setter.Invoke(this, new object[] { property.Value });
+            setter.Invoke(this, new object[] { FitValue(property.Value, prop.PropertyType) });
         }
 
 
@@ -157,7 +159,7 @@
         /// Overloads such as Select() and Select(int, int, int, int) both come back from
         /// GetMethods, so the description's Equals must leave exactly one candidate; none or
         /// several raise an exception. Arguments are passed in the order of the description's
-        /// parameters.
+        /// parameters, each fitted to the declared parameter type once the method is chosen.
         /// </summary>
         object CallMethod(MethodMemberInfo method) {
             var type = GetType();
@@ -175,10 +177,17 @@
                     $"Ambiguous method call {type.Name}.{method.Name}()");
 
 
-            return targets[0].Invoke(this, (
+            object[] args = (
                 from p in method.Parameters
                 select p.Value
-            ).ToArray());
+            ).ToArray();
+
+            // With a different number of values, leave it to Invoke to report the mismatch.
+            var parameters = targets[0].GetParameters();
+            if (args.Length == parameters.Length)
+                args = args.Select((arg, i) => FitValue(arg, parameters[i].ParameterType)).ToArray();
+
+            return targets[0].Invoke(this, args);
         }
 
 
@@ -257,5 +266,98 @@
         }
 
         #endregion
+
+
+        #region Fitting client values to declared types
+
+        /// <summary>
+        /// Converts a value sent by the client to the type a property or parameter declares.
+        /// JavaScript has one number type and no enums, so numbers may arrive in another numeric
+        /// type and enum values as a name or a number. A value that does not fit is returned as it
+        /// came, which leaves it to the reflection call to accept or refuse it.
+        /// </summary>
+        static object FitValue(object value, Type declared) {
+            if (value == null || declared.IsInstanceOfType(value))
+                return value;
+
+            var target = Nullable.GetUnderlyingType(declared) ?? declared;
+            if (target.IsEnum)
+                return FitEnum(value, target);
+            if (IsNumeric(target) && IsNumeric(value.GetType()))
+                return FitNumber(value, target);
+            return value;
+        }
+
+
+        /// <summary>
+        /// Accepts a single member name, where the exact spelling wins over one that differs in
+        /// case, or a number that the underlying type can hold. The number need not be a declared
+        /// member, since combined flags are not.
+        /// </summary>
+        static object FitEnum(object value, Type target) {
+            var text = value as string;
+            if (text != null) {
+                var names = Enum.GetNames(target);
+                var name = names.FirstOrDefault(n => n == text)
+                    ?? names.FirstOrDefault(n => n.Equals(text, StringComparison.OrdinalIgnoreCase));
+                return name == null ? value : Enum.Parse(target, name);
+            }
+
+            if (!IsNumeric(value.GetType()))
+                return value;
+
+            var underlying = Enum.GetUnderlyingType(target);
+            var number = FitNumber(value, underlying);
+            return number.GetType() == underlying ? Enum.ToObject(target, number) : value;
+        }
+
+
+        /// <summary>
+        /// Converts between numeric types. Fractions are not rounded to integers, and numbers
+        /// outside the target's range are returned unconverted.
+        /// </summary>
+        static object FitNumber(object value, Type target) {
+            if (IsInteger(target) && !IsWhole(value))
+                return value;
+
+            try {
+                var result = Convert.ChangeType(value, target);
+                // A double too large for a float becomes infinity instead of raising an exception.
+                if (result is float && float.IsInfinity((float)result)
+                    && !double.IsInfinity(Convert.ToDouble(value)))
+                    return value;
+                return result;
+            }
+            catch (OverflowException) {
+                return value;
+            }
+        }
+
+
+        static bool IsWhole(object value) {
+            if (value is decimal)
+                return decimal.Truncate((decimal)value) == (decimal)value;
+            if (value is double || value is float) {
+                var number = Convert.ToDouble(value);
+                return Math.Floor(number) == number;
+            }
+            return true;
+        }
+
+
+        /// <summary>
+        /// Enums are excluded because GetTypeCode reports their underlying type.
+        /// </summary>
+        static bool IsNumeric(Type type) =>
+            IsInteger(type)
+            || type == typeof(float) || type == typeof(double) || type == typeof(decimal);
+
+
+        static bool IsInteger(Type type) =>
+            !type.IsEnum
+            && Type.GetTypeCode(type) >= TypeCode.SByte
+            && Type.GetTypeCode(type) <= TypeCode.UInt64;
+
+        #endregion
     }
 }
